Updating a secure data container whose Id has no row in the ProtectedData table appears to succeed today. UpdateAndSaveAsync returns normally, nothing is stored, and the caller goes on believing the new value was saved, so the value is lost and the loss only surfaces later, if at all.

An update that finds no row to overwrite should fail with a DBConcurrencyException whose message gives the Id. Updates of rows that exist must keep succeeding, including when the new values equal the stored ones. Deleting an Id that has no row should stay harmless.

UpdateAndSaveAsync turns the container into a row, builds an update on ProtectedData filtered by Id, and awaits ExecuteAsync. Dapper returns the number of affected rows from that call, but the method drops it. An update whose filter matches nothing is perfectly valid SQL, so the database raises no error either. The one signal that the write went nowhere is the count, and it is thrown away. The comment in the method even says so: an unknown Id updates nothing without error.

That is wrong for a method whose name promises to save. The caller holds a new Data, Salt, Method and CreatedDate, hands them over, and gets a completed task back. If the row was deleted in the meantime, or the Id was never stored, those values exist only in the caller's memory and disappear with it. The outcome is the same as for a successful save, so no caller can react correctly.

Take a container with Id 11111111-1111-1111-1111-111111111111 and suppose no row has that Id. Under the present lines ExecuteAsync gives 0, the 0 is discarded, and the task completes. Under the new lines the 0 leads to a count of rows with that Id, the count is 0 as well, and the method throws DBConcurrencyException with the Id in its message. For a container whose row exists, a provider that reports 1 takes the method straight to its end, with no second query and the same result as now.

The simplest check would be to throw whenever the count is not 1, or whenever it is 0, but the number alone isn't reliable enough. Some providers, or some of their connection settings, count rows that actually changed rather than rows that matched, so saving identical values over an existing row can report 0. Others give -1 when row counting is switched off on the server side. Throwing on the raw number would turn a harmless repeated save into a failure in the first case, and ignoring -1 would leave the silent loss in place in the second.

So I treat any count of zero or below as a reason to look, not as a verdict. Only then does the method ask whether a row with that Id exists, and only a missing row makes it throw. The extra query costs nothing on the ordinary path, because a positive count short-circuits the condition. It is a plain count filtered by Id, built with the same SqlKata and Dapper libraries the class already relies on, and it reads none of the stored contents. The ordering matters too: checking for existence before the update would add a query to every save and would still leave a gap in which the row could vanish.

I considered inserting the row when the update misses. That would avoid the loss, but it would bring back a value that somebody may have deleted on purpose, and it would blur the difference between inserting and updating. Returning a bool is no better: the method is most likely declared as a plain Task on IProtectedDataRepository, and a result that callers can ignore leaves the same trap open. An exception is the one outcome that can't be overlooked by accident.

For the type I pick DBConcurrencyException. It comes from System.Data, which the class already needs for IDbConnection, and the platform uses it for exactly this situation, a write that was expected to touch a row and touched none. Callers that want to handle the case can catch it specifically, without mixing it up with a provider's own connection or syntax errors, which pass through as they do today.

DeleteAsync discards its count as well, and there I leave the behaviour alone. After deleting an Id that has no row, the row is absent, which is what the caller asked for. The two methods will now differ on purpose, so the comment in DeleteAsync should say why, and the header at the top of the class should state the difference. The comment in the update that describes the silent miss becomes false and has to go.

Some limits remain. If another writer inserts the row between the missed update and the count, the method finds a row and returns although its own values were not written. That window is very small, it exists only when the update reports no affected row, and closing it would need a transaction around both statements, which I don't think this case justifies. Callers are affected as well: the repository is registered behind its interface in the site and in the incoming mail processor, and is constructed directly for outgoing mail. Construction stays the same, but whether any of them updates an Id that may be missing still has to be checked.

A test should pin down four things against a real table: updating an unknown Id throws DBConcurrencyException and leaves the table without such a row; updating an existing row replaces Data, Salt, Method and CreatedDate; saving the same container twice does not throw; and deleting an unknown Id still completes quietly. A stubbed connection that reports 0 or -1 for a row that exists would cover the provider differences, which a single database engine probably does not show.

@@ -3,7 +3,8 @@
  * by a Guid Id. Each method builds a SqlKata query, compiles it through the inherited Compile, and
  * runs the SQL with its named bindings through Dapper on the shared connection. Two static
  * converters copy the same five fields between SecureDataContainer and the ProtectedData row model
- * in both directions.
+ * in both directions. Deleting an id that has no row is harmless, but an update that finds no row
+ * to overwrite throws, because the new value would otherwise be lost without the caller noticing.
  */
 using Dapper;
 using Obverel.Domain.Models.ProtectedData;
@@ -24,8 +25,9 @@
             .AsDelete().Where(nameof(ProtectedData.Id), id);
 
         var compiled = Compile(query);
-        // Deleting an id with no row affects nothing and raises no error, because the affected-row
-        // count from ExecuteAsync is discarded.
+        // Deleting an id with no row affects nothing and raises no error. The row is absent either
+        // way, so the affected-row count from ExecuteAsync is discarded on purpose, unlike in
+        // UpdateAndSaveAsync, where a missing row means that the new value was not stored.
         await this._connection.ExecuteAsync(compiled.Sql, compiled.NamedBindings);
     }
 
@@ -55,18 +57,34 @@
         await this._connection.ExecuteAsync(compiled.Sql, compiled.NamedBindings);
     }
 
+    /// <summary>
+    /// Overwrites the stored row that has the container's Id.
+    /// </summary>
+    /// <param name="data">The container whose Id selects the row and whose other fields replace it.</param>
+    /// <exception cref="DBConcurrencyException">
+    /// No row has the container's Id, so nothing was stored.
+    /// </exception>
     public async Task UpdateAndSaveAsync(SecureDataContainer data)
     {
         var protectedData = ConvertToProtectedData(data);
 
-        // All stored fields except Id are overwritten and Id only selects the row; an unknown Id
-        // updates nothing without error.
+        // All stored fields except Id are overwritten and Id only selects the row. The statement
+        // itself succeeds for an unknown Id, so that case is detected after it has run.
         var query = new Query("ProtectedData")
             .AsUpdate(new {protectedData.Data, protectedData.Salt, protectedData.Method, protectedData.CreatedDate})
             .Where(nameof(ProtectedData.Id), protectedData.Id);
 
         var compiled = Compile(query);
-        await this._connection.ExecuteAsync(compiled.Sql, compiled.NamedBindings);
+        var affectedRows = await this._connection.ExecuteAsync(compiled.Sql, compiled.NamedBindings);
+
+        // A count of zero or below does not prove that the row is missing: some providers count
+        // only rows whose values changed, and -1 means that no count was reported. The table is
+        // therefore asked before the update is treated as lost.
+        if (affectedRows <= 0 && !await RowExistsAsync(protectedData.Id))
+        {
+            throw new DBConcurrencyException(
+                $"No ProtectedData row with Id {protectedData.Id} exists, so the update stored nothing.");
+        }
     }
 
     private static SecureDataContainer ConvertFromProtectedData(ProtectedData protectedData)
@@ -88,4 +106,18 @@
             CreatedDate = secureData.CreatedDate
         };
     }
+
+    /// <summary>
+    /// Tells whether a row is stored under the id, without reading its contents.
+    /// </summary>
+    private async Task<bool> RowExistsAsync(Guid id)
+    {
+        var query = new Query("ProtectedData")
+            .Where(nameof(ProtectedData.Id), id)
+            .AsCount();
+
+        var compiled = Compile(query);
+        var rowCount = await this._connection.ExecuteScalarAsync<int>(compiled.Sql, compiled.NamedBindings);
+        return rowCount > 0;
+    }
 }
